When a shortcut bound through a CommandReference does nothing, there is no way to tell why. A reference with no command answers "cannot execute" exactly like a command that refuses, and a request to execute without a command is silently dropped.

Please make the class report these situations through standard .NET tracing, under a source named "CommandReference". A missing command should show up as a warning by default, without flooding the output on repeated queries. Refusals, executions and changes of the referenced command should be available at more detailed levels. Results, exceptions and notifications must stay as they are.

The class sits between an input binding and the real command, so it is the natural place to look when a shortcut is dead. Today it says nothing. CanExecute returns `command != null && command.CanExecute(parameter)`, which folds two very different causes into one false: nothing is referenced, or the referenced command declines. The first is usually a wiring mistake, the second is normal application state, and the caller cannot separate them.

Execute has the same gap in a sharper form. Its body runs only if the command is not null, and there is no other branch, so a request that arrives with no command simply vanishes. WPF probably asks CanExecute before it gets that far, but code that calls Execute directly does not have to. I want that lost request to leave a trace while the method still returns normally, because throwing there would change what callers get today.

For the mechanism I take a TraceSource from System.Diagnostics. It needs only one more using directive, has levels, and can be redirected or filtered by configuration without touching the class. Plain Debug output would be gone in a release build, which is often where a dead shortcut is noticed. The calls do depend on the TRACE symbol, which is normally defined in both configurations, but that still has to be checked in the project settings.

The level matters as much as the message. The source starts at SourceLevels.Warning, so out of the box only the missing command and the dropped execution appear. A refusal by the command is expected behaviour and goes to Verbose, as does each execution. A change of the referenced command goes to Information, even when the new value is null, because a binding losing its data context while a window closes would probably do exactly that, and it should not look like a fault.

CanExecute may be queried very often, since command sources tend to ask again on every state change. A warning per call would bury everything else. So each reference remembers that it has already reported the missing command, and forgets it when the command changes. Take a reference whose Command is null and call CanExecute(null) three times: under the present lines I get false three times and silence; under the new ones I get false three times and a single warning. If a command is then assigned and later cleared, the next query warns again, which is right because it is a new occurrence.

The order inside OnCommandChanged needs care. The method ends by raising the reference's own CanExecuteChanged, and a subscriber may well call CanExecute straight from that handler. The flag therefore has to be cleared before the notification; cleared afterwards, it would wipe out a warning just recorded and allow a duplicate. Tracing the change before the notification also makes the output read in causal order: first the replacement, then whatever the subscribers trigger.

A message that says "no command" is of little use when several references live in the resources, so each one carries the reference's GetHashCode value, in the way WPF's own traces tend to do. It is not a friendly name, but it lets me match a warning with the change that preceded it. For the command itself, the type name is enough for a custom class but useless for routed commands, which mostly share a type. With ApplicationCommands.Save the text is "RoutedUICommand Save" rather than only the type. A null command is described in words, since the change message needs both sides.

I deliberately leave the command parameter out of the messages. It can be any object, its ToString may be costly or may reveal user data, and it is not needed to explain why a shortcut is inert. I also test the switch before describing a refusing command, so the frequently called path does not build a string that nobody will read. For executions I skip that test, as they happen at the pace of the user. The execution message is written before the command runs, so a command that throws is still named in the output, and its exception travels on untouched.

Nothing public changes. The code that fetches a CommandReference through a static resource lookup keeps receiving the same type with the same members.

A test can attach a listener to a source configured for this name, or check the results alone. It should pin down that a null command gives false with one warning over several queries, that the warning returns after a command is set and cleared, that Execute without a command warns and does not throw, and that a refusing command gives false with no output at the default level.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Windows.Input
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Input;
 
@@ -15,6 +16,16 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandReference), new PropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Source des traces de diagnostic ; seuls les avertissements sont émis par défaut.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("CommandReference", SourceLevels.Warning);
+
+        /// <summary>
+        /// Vrai si l'absence de commande a déjà été signalée depuis le dernier changement de commande.
+        /// </summary>
+        private bool _missingCommandTraced;
 
         /// <summary>
         /// Commande référencée.
@@ -36,7 +47,25 @@
         public bool CanExecute(object parameter)
         {
             ICommand command = Command;
-            return command != null && command.CanExecute(parameter);
+            if (command == null)
+            {
+                // CanExecute peut être appelée très souvent : l'absence n'est signalée qu'une fois.
+                if (!_missingCommandTraced)
+                {
+                    _missingCommandTraced = true;
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Référence {0} : aucune commande référencée, exécution impossible.", GetHashCode());
+                }
+
+                return false;
+            }
+
+            bool canExecute = command.CanExecute(parameter);
+            if (!canExecute && _traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Référence {0} : {1} ne peut pas s'exécuter.", GetHashCode(), DescribeCommand(command));
+            }
+
+            return canExecute;
         }
 
         /// <summary>
@@ -47,7 +76,12 @@
             ICommand command = Command;
             if (command != null)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Référence {0} : exécution de {1}.", GetHashCode(), DescribeCommand(command));
                 command.Execute(parameter);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Référence {0} : exécution demandée sans commande référencée, demande ignorée.", GetHashCode());
             }
         }
 
@@ -75,7 +109,30 @@
                 newCommand.CanExecuteChanged += reference.Command_CanExecuteChanged;
             }
 
+            // Avant la notification : un abonné peut rappeler CanExecute aussitôt.
+            reference._missingCommandTraced = false;
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Référence {0} : {1} remplacée par {2}.", reference.GetHashCode(), DescribeCommand(oldCommand), DescribeCommand(newCommand));
+
             reference.OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Texte désignant une commande dans les traces : son type, et son nom si elle est routée.
+        /// </summary>
+        private static string DescribeCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return "aucune commande";
+            }
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.GetType().Name + " " + routedCommand.Name;
+            }
+
+            return command.GetType().FullName;
         }
 
         private void Command_CanExecuteChanged(object sender, EventArgs e)
